Motion detection can be read back from an English tag, but a localized motion detection setting cannot be turned into one. Its list items get an empty tag, so it cannot be saved or matched like other settings. It should round-trip like the other enabled/disabled settings.

The reverse mapping already has a "Motion Detection" case that returns DISPLAYKEY_MOTION_DETECTION. Its own comment says TranslateKeyToTag has no branch that produces that name, so only one direction works. When TranslateKeyToTag gets the motion detection display key, no branch matches it. It probably ends in the catch-all else, which logs a missing key and returns "". Any list item tagged that way carries an empty tag. Code that later compares GetEngKeyTranslation(item.Tag.ToString()) against the key then finds no match, and a template built from that item would lose the setting.

The fix is to give TranslateKeyToTag a branch for DISPLAYKEY_MOTION_DETECTION. The setting is an on/off switch like NTP, RTSP, WDR or IR Illuminator, so the branch uses the same three-way pattern. The localized enabled value becomes "Motion Detection=Enabled" and the localized disabled value becomes "Motion Detection=Disabled". Any other value leaves the bare "Motion Detection". The tag name must be exactly "Motion Detection" so the existing switch case matches it. I place the branch right after WDR Level, which is the same neighbourhood the reverse switch uses. Order does not matter in the chain as long as no earlier key resource has the same text. Passing the value through verbatim, as the free-form branches do, would let localized words leak into the English tags, so the enabled/disabled pattern is the better fit.

Edge cases follow the sibling branches. A null value throws on value.Equals and the catch returns "", as it does for NTP Enabled. An empty value, which is how the GUI setup asks for a key's tag name, now gives "Motion Detection" instead of "". The old comment above the reverse case becomes false, so it has to say that both directions now handle the setting.

Some examples with the enabled display text as the value: today the result is "". Now it is "Motion Detection=Enabled", and GetEngKeyTranslation of that gives DISPLAYKEY_MOTION_DETECTION again. A test should cover the enabled, disabled and unrecognized values, and the round trip back to the key.

@@ -378,6 +378,23 @@
 			    else if (key.Equals(DiscoveryTool.Properties.Resources.DISPLAYKEY_WDR_LEVEL))
 			    {
 				    translatedKey = "WDR Level=" + value;
+			    }
+			    else if (key.Equals(DiscoveryTool.Properties.Resources.DISPLAYKEY_MOTION_DETECTION))
+			    {
+				    // Same enabled/disabled pattern as the other switches. The bare name must stay
+				    // "Motion Detection" to match the case in GetEngKeyTranslation.
+				    if (value.Equals(DiscoveryTool.Properties.Resources.DISPLAYKEY_ENABLED_VALUE))
+				    {
+					    translatedKey = "Motion Detection=Enabled";
+				    }
+				    else if (value.Equals(DiscoveryTool.Properties.Resources.DISPLAYKEY_DISABLED_VALUE))
+				    {
+					    translatedKey = "Motion Detection=Disabled";
+				    }
+				    else
+				    {
+					    translatedKey = "Motion Detection";
+				    }
 			    }
 			    else if (key.Equals(DiscoveryTool.Properties.Resources.DISPLAYKEY_STREAM_CONFIGURATION))
 			    {
@@ -799,8 +816,8 @@
                     case "WDR Level":
                         engKey = DiscoveryTool.Properties.Resources.DISPLAYKEY_WDR_LEVEL;
                         break;
-                    // TranslateKeyToTag has no branch that produces "Motion Detection", so only
-                    // this direction handles DISPLAYKEY_MOTION_DETECTION.
+                    // TranslateKeyToTag produces "Motion Detection" tags for
+                    // DISPLAYKEY_MOTION_DETECTION, so this case maps them back.
                     case "Motion Detection":
                         engKey = DiscoveryTool.Properties.Resources.DISPLAYKEY_MOTION_DETECTION;
                         break;
